The clue line on the paper does not type at the pace TimePerLetter asks for. A slow frame can never show more than one letter and its extra time is thrown away, so the line drags on weak devices. Starting the effect again on the same object makes it type too fast. We want the pace to hold at any frame rate and on every start, with nothing left running once the line is complete. An empty last line should finish normally instead of failing, and a TimePerLetter of zero should show the line at once.

TimePerLetter reads as a promise: with 0.05 a line of 30 letters should take 1.5 seconds. The coroutine does not keep it. It subtracts Time.deltaTime from timeLeft, adds exactly one character once timeLeft is at or below zero, and then sets timeLeft back to TimePerLetter. Whatever the frame overshot by is forgotten, and no frame can ever produce two letters. The real pace is therefore TimePerLetter rounded up to whole frames.

At 30 frames per second the numbers are plain. timeLeft starts at 0.05, drops to about 0.017 after one frame and to about -0.017 after the second, when a letter appears and timeLeft returns to 0.05. That is one letter every two frames, about 0.067 seconds each, so 30 letters take 2 seconds instead of 1.5. At 10 frames per second every frame adds one letter, and the same line needs 3 seconds. The looping sound runs on for all of that extra time.

The second error goes the other way. After finishEffect the coroutine is not over: running is false and the loop only idles, as its own comment says. StartEffect sets running to true again and starts another coroutine, so from the second start on there are two loops sharing timeLeft and currChar. Each subtracts the frame time. With frames of 0.01 seconds, a letter that should take five frames is out by the third, and every further start adds another loop.

Both errors concern who counts the time and what happens to the remainder, so I treat them as one piece of work. The visual scripting action that drives this fetches the component from an inventory item, subscribes to Finished and calls StartEffect. A repeat start on the same object is probably possible there, for instance when an item is shown again. I would rather make the component safe for that than rely on each item being used only once.

For the remainder, I keep timeLeft as a countdown but add TimePerLetter to it per letter instead of overwriting it. A negative value then means letters are overdue, and a small loop in typeDueLetters shows letters until the countdown is positive again or the line runs out. The alternative is to accumulate elapsed time and divide by TimePerLetter. That would need its own answer for a zero divisor, while the countdown already exists and needs none.

Run through the same inputs, the new arithmetic gives the intended pace. At 30 frames per second the first letter still comes on the second frame, but timeLeft becomes about 0.033 instead of 0.05, so the next letter is due at or just after the third frame. On average that is a letter every frame and a half, about 1.5 seconds for 30 letters. At 10 frames per second timeLeft goes from 0.05 to -0.05, one letter brings it to zero, a second brings it to 0.05, and the line is out after about 15 frames.

For the lifetime, the coroutine leaves with yield break right after finishEffect, both on a tap and at the end of typing. That makes the running flag pointless, because a live loop is by definition an unfinished line, so the flag goes. In its place I keep the enumerator of the current run in typing, and StartEffect stops it if it is still set. One start then always means one loop counting time, whether the previous line finished or was interrupted.

The order around that handle needs care. StartCoroutine executes the body up to its first yield before it returns, so a tap in that very frame can finish the effect inside the call. If I stored the return value, it would overwrite the cleared handle with one for a finished run. Storing the enumerator first and then starting it avoids this. Likewise finishEffect clears typing before it raises Finished, so a handler that starts the effect again gets its own run and does not have the new handle wiped.

The loop in typeDueLetters is bounded by lastClue.Length as well as by timeLeft, and that bound settles two edge cases. With TimePerLetter at zero the countdown never turns positive, so the whole line comes out in one frame, where today it yields one letter per frame. I think that is what zero seconds per letter means. A negative value behaves the same way, whereas now the timeLeft >= 0 condition keeps such a line from ever being typed.

The other case is an empty lastClue, which probably arises when the label ends in two line breaks. Today lastClue[currChar] is evaluated with currChar at 0 on an empty string, which throws. The coroutine dies there, Finished is never raised and the looping sound is never stopped by finishEffect. In the new code no letter is taken, Substring(0, 0) is empty, currChar >= lastClue.Length holds, and the effect finishes as soon as the first countdown expires.

I write the label as firstBlock plus the first currChar characters instead of appending to label.text. finishEffect already composes the full text from the same two parts, so the partial and final texts now come from one rule, and a frame with several due letters touches the label once.

Several things must stay as they are. Typing and sound still begin only when the logic state is WaitForFrames, and the first letter still waits one full TimePerLetter. Leaving WaitForFrames and PaperSkip still completes the text when the next letter falls due. Finished is still raised before StopSfx. A start that interrupts a line mid-way still requests the sound afresh, as it does now; how the audio manager treats a second request remains to be checked, and I leave it alone here.

A test should drive the effect with fixed frame times and count frames: 30 letters at 0.05 should need about 45 frames at 30 per second and about 15 at 10 per second. It should start the effect twice on one object and expect the same duration both times, with Finished raised once per completed line. It should also cover an empty last line, a zero TimePerLetter, and a tap in the middle of a line, each ending with the full text and the sound stopped.

@@ -1,8 +1,9 @@
 /*
  * Types the last line of the paper label one character at a time with a looping sound. StartEffect
- * shows only the text before the last line break and starts a coroutine. The coroutine waits while
- * paused and adds a character every TimePerLetter seconds. finishEffect shows the full text,
- * raises Finished and stops the sound when the line ends, on a tap, or when the state moves on.
+ * shows only the text before the last line break and starts a coroutine, replacing one that is still
+ * typing. The coroutine waits while paused and adds a character every TimePerLetter seconds, several
+ * at once after a slow frame. finishEffect shows the full text, raises Finished and stops the sound
+ * when the line ends, on a tap, or when the state moves on; the coroutine ends with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,15 @@
 	private string firstBlock = string.Empty;
 	private string lastClue = string.Empty;
 	
+	// Time until the next letter is due. After a slow frame it is negative, which means that more
+	// than one letter may be due.
 	private float timeLeft  = 0.1f;
 	
 	private int currChar = 0;
 	private bool audioPlaying;
 	
-	private bool running;
+	// The run in progress, null when no line is being typed.
+	private IEnumerator typing;
 	
 	private Controller controller;
 	
@@ -32,6 +36,11 @@
 	}
 	
 	public void StartEffect() {
+		// Only one coroutine may count down timeLeft, otherwise the letters come too fast.
+		if( typing != null ) {
+			StopCoroutine(typing);
+		}
+		
 		label = GameManager.Instance.GameUI.GetPaperLabel();
 		string currentText = label.text;
 		
@@ -52,10 +61,12 @@
 		
 		label.text = firstBlock; //show the first part only
 		
-		running = true;
 		audioPlaying = false;
 		
-		StartCoroutine(update());
+		// Stored before the start, because StartCoroutine runs up to the first yield at once and
+		// the effect may already finish there.
+		typing = update();
+		StartCoroutine(typing);
 	}
 	
 	private IEnumerator update(){
@@ -65,38 +76,31 @@
 				continue;
 			}
 			
-			// A tap completes the text at once; afterwards running is false and the loop only
-			// idles.
-			if (controller.Tap() && running) {
+			// A tap completes the text at once and ends the coroutine.
+			if (controller.Tap()) {
 				finishEffect();
-				yield return 0;
+				yield break;
 			}
 			
-			if(running){
-				// Typing and the looping sound start only once the logic state is
-				// WaitForFrames.
-				if( GameManager.Instance.Logic.CurrentState == LogicManager.LogicStates.WaitForFrames && !audioPlaying ) {
-					GameManager.Instance.Audio.PlaySfx("SFX_LETTER_ADD_CLUE", null, null, true, null );
-					audioPlaying = true;
-					currChar = 0;
-					timeLeft = TimePerLetter;
-				}
+			// Typing and the looping sound start only once the logic state is WaitForFrames.
+			if( GameManager.Instance.Logic.CurrentState == LogicManager.LogicStates.WaitForFrames && !audioPlaying ) {
+				GameManager.Instance.Audio.PlaySfx("SFX_LETTER_ADD_CLUE", null, null, true, null );
+				audioPlaying = true;
+				currChar = 0;
+				timeLeft = TimePerLetter;
+			}
+			
+			if(audioPlaying) {
+				timeLeft -= Time.deltaTime;
 				
-				if(audioPlaying && timeLeft >= 0) {
-					timeLeft -= Time.deltaTime;
+				if( timeLeft <= 0 ) {
+					typeDueLetters();
 					
-					if( timeLeft <= 0 ) {
-						label.text += lastClue[currChar];
-						
-						currChar++;
-						
-						// Leaving the WaitForFrames and PaperSkip states completes the text at once
-						// instead of stopping halfway.
-						if(currChar >= lastClue.Length || (GameManager.Instance.Logic.CurrentState != LogicManager.LogicStates.WaitForFrames && GameManager.Instance.Logic.CurrentState != LogicManager.LogicStates.PaperSkip) ) {
-							finishEffect();
-						} else {
-							timeLeft = TimePerLetter;
-						}
+					// Leaving the WaitForFrames and PaperSkip states completes the text at once
+					// instead of stopping halfway.
+					if(currChar >= lastClue.Length || (GameManager.Instance.Logic.CurrentState != LogicManager.LogicStates.WaitForFrames && GameManager.Instance.Logic.CurrentState != LogicManager.LogicStates.PaperSkip) ) {
+						finishEffect();
+						yield break;
 					}
 				}
 			}
@@ -108,7 +112,8 @@
 	private void finishEffect() {
 		label.text = firstBlock + lastClue;
 		timeLeft = 0;
-		running = false;
+		// Cleared before Finished is raised, so that a handler can start the effect again.
+		typing = null;
 		audioPlaying = false;
 		
 		// Finished is raised before the looping sound is stopped.
@@ -117,4 +122,14 @@
 		
 		GameManager.Instance.Audio.StopSfx("SFX_LETTER_ADD_CLUE", 0.25f);
 	}
+	
+	// Shows every letter that is due by now and carries the rest of the time over to the next one.
+	private void typeDueLetters() {
+		while( timeLeft <= 0 && currChar < lastClue.Length ) {
+			currChar++;
+			timeLeft += TimePerLetter;
+		}
+		
+		label.text = firstBlock + lastClue.Substring(0, currChar);
+	}
 }
